On the profile screen, the fairy can answer a tap with the same line she has just spoken, because every random pick draws from all of her filled-in lines. This makes repeated taps feel unresponsive. She should not say the same line twice in a row when she has another one to say. A fairy with only one line should keep speaking it, and a newly shown fairy should still open with her label line.

When m_FirstLoad is false, _PlayFairyMotion gathers six text fields from the fairy's record and takes one of the non-empty ones by random % count. Nothing records which line was handed to PlayAction_ToIdle the time before, so each pick is independent of the last. With three filled fields, the chance of hearing the same line again is one in three. The opening has the same weakness: the label line plays on first load, and the first tap can pick the label again.

What is missing is a memory of one line. I keep the last id in a field, m_LastFairyLine, set right before PlayAction_ToIdle. That is the single point where the chosen id goes out, so the opening label is remembered as well as the random picks. Before the count, I blank any entry of strArray equal to that id. The existing selection already ignores empty entries, so it can stay as it is and work on whatever is left. Redrawing until the result differs would also avoid repeats, but it takes an unpredictable number of draws and needs a special exit for a fairy with a single line.

Take a record with label, summary and footer filled, where summary was played last, and a random value of 10. Today the count is 3, 10 % 3 is 1, and summary plays again. With summary blanked, the count is 2, 10 % 2 is 0, and label plays. Right after opening, label is the last line; a random 9 gives 9 % 3 = 0 today and repeats it. With label set aside, summary and footer remain, 9 % 2 is 1, and footer plays.

The case that needs care is a fairy whose only filled field is the one just played. Blanking it leaves nothing to choose from, and if that field is not the label, the label default would be empty. So I put the matching id into ids at the moment I blank it. Any successful pick then overwrites it, and otherwise the same line plays again. This relies on the selection leaving ids alone when the count is zero, which I should confirm. Two fields holding the same id are both blanked, so a duplicate cannot bring the repeat back. The emptiness check in the comparison keeps an empty remembered id from matching empty fields.

The remembered id can outlive a change of fairy. That is harmless: first load still takes the label without consulting it, and a leftover id only matters if the new record contains the same one. The comments describing the pick need to mention the exclusion. Tests should pin down that consecutive picks differ when two distinct lines exist, that a lone line keeps playing even when it is not the label, that a record with no lines behaves as before, and that first load always gives the label.

@@ -89,9 +89,14 @@
   private System.Collections.IEnumerator m_InitEnumerator;
   /// <summary>
   /// When true, _PlayFairyMotion plays only the fairy's label line. When false, it picks a random
-  /// non-empty line.
+  /// non-empty line, avoiding the one in m_LastFairyLine.
   /// </summary>
   private bool m_FirstLoad = true;
+  /// <summary>
+  /// Line id most recently passed to the fairy by _PlayFairyMotion, or null before the first one.
+  /// The next random pick leaves it out as long as the fairy has another line.
+  /// </summary>
+  private string m_LastFairyLine;
   /// <summary>
   /// When set, only cards whose local index is in m_TutorialSelectCardList can be chosen in the
   /// card window.
@@ -846,7 +851,7 @@
     if ((Object) component != (Object) null && (Object) this.m_FairyActor.GetCharacter() != (Object) null)
       this.m_FairyActor.GetCharacter().SetLookAtTarget(component.transform);
     // Line id comes from the current fairy's record. It is the label on first load, otherwise a
-    // uniformly random pick among the non-empty fields.
+    // uniformly random pick among the non-empty fields that differ from the line played last.
     string ids = (string) null;
     Ixrelin.DataSheet.HashedSheet.HashedRecord fairyData = Ixrelin.DataSheet.HashedSheet.Find(this.m_CharaViewer.GetCurrentCharaSpec());
     if (fairyData != null)
@@ -863,8 +868,18 @@
           fairyData.GetComment(),
           fairyData.GetFooter()
         };
-        // Counts the non-empty fields, then picks the nth one with n = random % count. For
-        // example, with label, summary and footer filled, count is 3, and a random 10 gives 10 % 3
+        // Takes the line played last out of the pick so it is not repeated. It is kept in ids as
+        // the fallback for a fairy that has no other line.
+        for (int index = 0; index < strArray.Length; ++index)
+        {
+          if (!string.IsNullOrEmpty(strArray[index]) && strArray[index] == this.m_LastFairyLine)
+          {
+            ids = strArray[index];
+            strArray[index] = (string) null;
+          }
+        }
+        // Counts the fields that are left, then picks the nth one with n = random % count. For
+        // example, with label, summary and footer left, count is 3, and a random 10 gives 10 % 3
         // = 1, which selects summary.
         uint num1 = 0;
         for (int index = 0; index < strArray.Length; ++index)
@@ -892,6 +907,7 @@
         }
       }
     }
+    this.m_LastFairyLine = ids;
     this.m_FairyActor.PlayAction_ToIdle(ids);
   }
 
